The widefield reconstruction panel takes the width of the Gaussian only as a multiple of the PSF. A user who types 2 sees "2 x PSF" and has to work out by hand how much smoothing that means on the sample. The panel should also show the resulting width in nanometres beside the unit, following the number as it is typed. The hosting code needs a way to tell the control how wide the PSF is, in nanometres. Until it does, or while the box holds no usable positive whole number, the panel should look as it does now.

The panel asks for one number, the width of the Gaussian, and the only thing that gives it a meaning is the label reading "x PSF". The header comment says the same: an integer width box labelled in PSF multiples. That is a sound unit for the computation, but it leaves the user to do the last step, because the size of the PSF appears nowhere on the control.

The cause is simply that the control has no notion of how large a PSF is. Its public surface in this area is the static Instance property, and nothing there accepts a physical size. So two things are needed: a value that the host can supply, and a place on the panel that turns it into a readable width.

For the value I add a public property, PsfWidthNanometers, instead of a constructor argument. ModuleGISTWidefieldReconstruction derives from this control and probably relies on the parameterless constructor, and the PSF width may well depend on settings that are only known after the panel exists. A property can be set late and set again. Its default is zero, which means "not known", and I mark that default with DefaultValue so that a form designer has no reason to write the zero into a host's layout code.

For the display I add a separate label, LabelAbsoluteWidth, to the right of the unit label. Rewriting the text of LabelGaussianUnit would save a control, but then "x PSF" would be mixed with a computed value and anything that treats that label as fixed would be surprised. With its own label, the existing unit stays exactly as it is and the new text can be blank without leaving a trace. The label starts with an empty text and has no border, so the panel looks unchanged until there is something to say.

The label has to follow two inputs, the typed multiple and the PSF width, so both lead to the same private method, UpdateAbsoluteWidth. The property setter calls it, and so does a handler on the text box's TextChanged event. The box also has its own submit behaviour, with a SubmitInterval of 2000 and submission on lost focus, but hooking into that would make the preview lag behind the typing. Showing a number is harmless at every keystroke, so TextChanged is the better fit, and submission is left alone.

Take a box that contains 2 and a PSF of 250 nm. Today the user sees the 2 and "x PSF", and that is all. With the new lines the label beside it reads "= 500 nm". With 3 in the box and a PSF of 210.4 nm the product is 631.2, and the label reads "= 631 nm". I round to whole nanometres because the multiple is a whole number anyway and decimals would suggest a precision that a PSF estimate probably does not have.

The other inputs should all end in an empty label. While the user clears the box to type a new value, the text is empty and int.TryParse returns false. The same happens with stray characters or a number too large for an int. A 0 or a negative number parses but describes no useful width, so I require the factor to be above zero. A PSF width of zero or less is treated as unknown, and NaN falls the same way because it is not greater than zero. None of these cases throws, which matters because the handler runs in the middle of typing.

The order of construction is worth a thought, since the handler touches a control that did not exist before. The label is created together with the other children at the top of InitializeComponent, before the text box is configured and the handler attached, so an early change of the text cannot meet a null label. The setter is safe for the same reason: a host can only reach it once the constructor has finished.

One limit remains in the hands of the caller. The property trusts its unit, so a host that passes 0.25 for a quarter of a micrometre and has 1 in the box gets "= 0 nm". The property name and its summary both state nanometres, which I think is enough. The host code that knows the PSF still has to set the property; until then the feature stays dormant, and that is the compatible behaviour I want.

A test should pin down both directions: setting the property to 250 with 2 already in the box, and typing 2 after the property is set, must each give "= 500 nm". It should also check that the label is empty with the default width, with an empty box, with 0, and after the width goes back to zero. The placing beside the unit label, and how a long number fits inside the panel, has to be checked on screen. Finally, the header comment lists what the panel holds, so I extend it with the new label.

@@ -1,6 +1,7 @@
 /*
  * Lays out a user control holding one panel with a read-only filter combo box, an integer width
- * box labelled in PSF multiples, and an Apply button. Each constructor call records the new
+ * box labelled in PSF multiples, a label giving that width in nanometres once the PSF width
+ * is known, and an Apply button. Each constructor call records the new
  * control in a static field that Instance returns.
  */
 using System;
@@ -29,6 +30,10 @@
 		private VelmeTro.GUI.LMSLabel LabelGaussianUnit;
 		protected LMSComboBox ComboBoxFilterSettings;
 		protected VelmeTro.GUI.RALVONOTextBox TextBoxGaussianWidth;
+		private VelmeTro.GUI.LMSLabel LabelAbsoluteWidth;
+
+		// Zero means that the PSF width is not known.
+		private double _PsfWidthNanometers = 0.0;
 
 		public GISTWidefieldReconstruction()
 		{
@@ -42,6 +47,39 @@
 		public static GISTWidefieldReconstruction Instance
 		{
 			get{ return _Instance; }
+		}
+
+		/// <summary>
+		/// Width of the PSF in nanometres, used to show the Gaussian width as an absolute size.
+		/// While it is zero or less, no absolute size is shown.
+		/// </summary>
+		[DefaultValue(0.0)]
+		public double PsfWidthNanometers
+		{
+			get{ return _PsfWidthNanometers; }
+			set
+			{
+				_PsfWidthNanometers = value;
+				UpdateAbsoluteWidth();
+			}
+		}
+
+		private void TextBoxGaussianWidth_TextChanged(object sender, EventArgs e)
+		{
+			UpdateAbsoluteWidth();
+		}
+
+		private void UpdateAbsoluteWidth()
+		{
+			int factor;
+			if (_PsfWidthNanometers > 0 && int.TryParse(TextBoxGaussianWidth.Text, out factor) && factor > 0)
+			{
+				LabelAbsoluteWidth.Text = "= " + (factor * _PsfWidthNanometers).ToString("0") + " nm";
+			}
+			else
+			{
+				LabelAbsoluteWidth.Text = "";
+			}
 		}
 
 		protected override void Dispose (bool disposing)
@@ -62,6 +100,7 @@
 			this.ButtonEvaluation = new VelmeTro.GUI.LMSButton();
 			this.LabelGaussianWidth = new VelmeTro.GUI.LMSLabel();
 			this.LabelGaussianUnit = new VelmeTro.GUI.LMSLabel();
+			this.LabelAbsoluteWidth = new VelmeTro.GUI.LMSLabel();
 			this.PanelWidefieldReconstruction.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -77,6 +116,7 @@
 			this.PanelWidefieldReconstruction.Controls.Add(this.ButtonEvaluation);
 			this.PanelWidefieldReconstruction.Controls.Add(this.LabelGaussianWidth);
 			this.PanelWidefieldReconstruction.Controls.Add(this.LabelGaussianUnit);
+			this.PanelWidefieldReconstruction.Controls.Add(this.LabelAbsoluteWidth);
 			this.PanelWidefieldReconstruction.CornerType = VelmeTro.GUI.RoundedCorner.Normal;
 			this.PanelWidefieldReconstruction.CustomBackColor = System.Drawing.Color.Transparent;
 			this.PanelWidefieldReconstruction.ExtendedHeight = 165;
@@ -158,6 +198,7 @@
 			this.TextBoxGaussianWidth.SubmitTextOnLostFocus = true;
 			this.TextBoxGaussianWidth.TabIndex = 19;
 			this.TextBoxGaussianWidth.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.TextBoxGaussianWidth.TextChanged += new System.EventHandler(this.TextBoxGaussianWidth_TextChanged);
 			// 
 			// ButtonEvaluation
 			// 
@@ -205,6 +246,20 @@
 			this.LabelGaussianUnit.TabIndex = 18;
 			this.LabelGaussianUnit.Text = "x PSF";
 			// 
+			// LabelAbsoluteWidth
+			// 
+			this.LabelAbsoluteWidth.AutoSize = true;
+			this.LabelAbsoluteWidth.BackColor = System.Drawing.Color.Transparent;
+			this.LabelAbsoluteWidth.BorderColor = System.Drawing.Color.FromArgb(((System.Byte)(127)), ((System.Byte)(128)), ((System.Byte)(128)));
+			this.LabelAbsoluteWidth.BorderVisible = false;
+			this.LabelAbsoluteWidth.Font = new System.Drawing.Font("UniversCond", 8F);
+			this.LabelAbsoluteWidth.LMSContextMenu = null;
+			this.LabelAbsoluteWidth.Location = new System.Drawing.Point(214, 98);
+			this.LabelAbsoluteWidth.Name = "LabelAbsoluteWidth";
+			this.LabelAbsoluteWidth.Size = new System.Drawing.Size(52, 13);
+			this.LabelAbsoluteWidth.TabIndex = 20;
+			this.LabelAbsoluteWidth.Text = "";
+			// 
 			// GISTWidefieldReconstruction
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
